Online level data can break a level or leak into it. If the online content has no markup or is malformed, loading stops with an exception instead of using the local copy. Callers who decline online values can still get second and third par scores multiplied from the online par. An online turn limit stays disabled when the level's own XML has none.

Unreadable online content should fall back to the local level without any online values, and declining should be total. Online turn limits should count. Text without markup should always fail as an XML error, and these values should be safe to read before any load.

The online data reaches a level in two forms: the level text in `levelData`, and a handful of numbers, namely the turn count and three par scores. `loadLevelFromFile` stores the whole object in `levelInfo` first and looks at the text afterwards. It checks for null and for empty, and anything else goes straight to `_loadLevelString`, followed by a return. So the local copy is only used when the content is absent, never when it is present but useless.

Useless content fails in two different ways today. `_loadLevelString` drops one character at a time while `content[0]` is not `<`. Given the text "maintenance", it strips all eleven characters and then indexes an empty string, which raises IndexOutOfRangeException. Given "<level><row>", it stops at once and `LoadXml` raises XmlException for the unclosed elements. In both cases the exception leaves `loadLevelFromFile`, the parser never receives the requested level, and `levelInfo` already holds the new online numbers beside whatever the parser had before.

I want the online attempt to be a step that either succeeds completely or changes nothing. It fetches the info into a local variable, checks it, builds the XML document, and only then assigns `levelInfo` and calls `parser.loadLevelXML`. If any check fails it reports through `notify.Error` and returns false, and `loadLevelFromFile` goes on to the local copy. The two existing messages for null and empty content stay as they are, and a third covers content that cannot be read, with the level name and the parser's own explanation.

The local step begins by resetting `levelInfo` to the empty state, as the present code does after a null or empty result. That matters more now that it is also reached after malformed content. The turn count delivered with a broken online level was presumably tuned for that layout, and applying it to the local layout would mix two versions of the level. Losing the online numbers along with the online text is the consistent choice, and it matches what already happens when the text is missing.

To keep the catch narrow I turn `_loadLevelString` into a function that only builds the document. It finds the first `<` with `IndexOf`, and if there is none it throws XmlException itself. The online step then catches exactly one exception type, and the catch does not surround `parser.loadLevelXML`. A blanket catch around both calls would be shorter, but it would also hide faults in the parser, and the parser could be half filled by the time the local copy is tried. XML that is well formed but is not a sensible level therefore still fails as loudly as it does now.

`loadLevelString` shares that function, and I do not want it to swallow errors: its caller hands over specific text and should hear that it is bad. It keeps throwing, with one visible difference, which is that text without any markup now raises XmlException rather than IndexOutOfRangeException. Malformed markup already raises XmlException there, so both kinds of bad text now look alike to the caller. Text with a prefix behaves as before: "junk<level/>" is read as "<level/>" under the old loop and under the new search alike. The search also avoids building a new string for every dropped character.

The second fault is in the par scores. `getParScore2` and `getParScore3` take `allowGCS` and respect it for their own online value, but when the parsed value is -1 they call `getParScore()` with no argument. That argument defaults to true, so the refusal is forgotten one call deeper. `GameStateManager` passes the same flag to all three getters when it fills the score display, so one refusal can produce a mixed set of thresholds.

With numbers: the XML has a par score of 100 and leaves the other two at -1, while the online data has a par score of 500 and nothing for the others. With the flag false, the three getters return 100, 1000 and 1500 today. With the flag passed on they return 100, 200 and 300. With the flag true both versions return 500, 1000 and 1500, so anyone who accepts online values sees no change.

Changing the two calls in place would cure this, but the two methods are the same method with a different factor, which is how the same slip came to sit in both. I prefer one private helper that takes the online value, the parsed value, the factor and the flag. Beneath it, a second small helper holds the rule that an online value of 1 or more wins when allowed, and `getNumTurns` and `getParScore` use it too. The threshold stays at 1, so an online 0 or -1 still means that the parsed value is used.

The third fault is in `setRequirements`. The Turns state is enabled from `parser.getNumTurns()`, yet the number handed to `setStateInfo` comes from `getNumTurns()`, which prefers the online count. With 0 turns in the XML and 12 online, the state receives 12 and stays disabled, so the online limit does nothing. Reading the count once and using it for both gives an enabled state with 12. With 20 in the XML and 12 online, the state is enabled with 12 before and after, and with no count on either side it stays disabled.

This is the one place where a live level could play differently without any broken content, because an online count on a level without turns begins to bite. I think that is what somebody who sets such a count expects, and the value is already being passed along. It is still worth checking whether the online catalogue fills in a turn count for levels that should have none.

The helpers read `levelInfo` even when the flag is false, where the old conditions stopped before touching it. The field has no initial value, so if its type is a class, a getter called before any load would now fail even for a caller who declines online values. Starting the field in the empty state removes that risk, and it also makes the default calls safe before a load. The empty state is currently spelled out as the same constructor call in three loading methods, so I give it one private factory and use it in all of them and in the initializer.

One oddity I leave alone. If the online data has a par score of 500 but no second value, and the XML has a second value of 200, `getParScore2(true)` returns 200, which is below the first threshold. Deriving the second value from the online par there would override a number the level author wrote down, and that is a design decision rather than a defect in the fallback. I also leave the way the local copy is located as it is, and drop only the `path` computation at the head of it, since the file path comes from `formatFilepath`.

Tests should pin down the fallback first: null, empty, markup-free and malformed online content must each end with the local level loaded and `getNumTurns()` equal to its parsed count, while good content with a junk prefix must load the online level with its numbers. For `loadLevelString`, text without `<` should raise XmlException. The par example above covers the flag in both directions, and a further case should give an online second value that wins when allowed and is ignored when not. For turns, the pairs 0 and 12, 20 and 12, and 0 and -1 for parsed and online cover the enabled state and the number it receives.

@@ -37,7 +37,9 @@
 	}
 	
 	LevelParser parser               = new LevelParser();
-	LevelInfoForGame levelInfo;
+	// Online turn count and par scores for the loaded level. They are all -1 unless the level
+	// itself came from the online data.
+	LevelInfoForGame levelInfo       = createEmptyLevelInfo();
 	
 	
 	/**********************************************/
@@ -60,32 +62,68 @@
 	}
 	
 	/// <summary>
-	/// Online level data wins when it is present. Otherwise the XML is read from disk in the editor
-	/// or from persistent storage, and from a Resources text asset in a player build.
+	/// Online level data wins when it is present and can be read as XML. Otherwise the local copy
+	/// of the level is loaded, without any online values.
 	/// </summary>
 	public void loadLevelFromFile( string filename, bool isInPersistentStorage = false ) {
+		if ( !tryLoadOnlineLevel( filename ) ) {
+			loadLocalLevel( filename, isInPersistentStorage );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Loads the online level together with its online values. Returns false, with the parser and
+	/// the current values untouched, when the online content is missing or cannot be read as XML.
+	/// </summary>
+	private bool tryLoadOnlineLevel( string filename ) {
 		//PROTOTYPE TEST get level data from the GCS
-		levelInfo = GCSDataHelper.getLevelInfo( filename );
-		
-		string gcsContent = levelInfo.levelData;
+		LevelInfoForGame onlineInfo = GCSDataHelper.getLevelInfo( filename );
+		
+		string gcsContent = onlineInfo.levelData;
 		
 		if ( gcsContent == null ) {
 			notify.Error( "gcsContent is null " );
-		} else if ( gcsContent == string.Empty ) {
+			return false;
+		}
+		
+		if ( gcsContent == string.Empty ) {
 			notify.Error( "gcsContent is empty " );
-		} else {
-			_loadLevelString( gcsContent, filename );
-			return;
-		}
-
-		//this is a gimick to stop various functions from failing
-		levelInfo = new LevelInfoForGame( string.Empty, -1, -1, -1, -1 );			
-
-		string path = string.Empty;
-		
-		if ( filename.Contains( "/" ) ) {
-			path = filename.Substring( 0, filename.LastIndexOf( '/' ) + 1 );
-		}
+			return false;
+		}
+		
+		XmlDocument LevelXML;
+		
+		// Only reading the text is guarded. A fault inside the parser still surfaces.
+		try {
+			LevelXML = parseLevelString( gcsContent );
+		} catch ( XmlException e ) {
+			notify.Error( "gcsContent is not readable for " + filename + ": " + e.Message );
+			return false;
+		}
+		
+		// The online values take effect only together with the online level they describe.
+		levelInfo = onlineInfo;
+		
+		//Parses level XML
+		parser.loadLevelXML( LevelXML, filename );
+		return true;
+	}
+	
+	
+	// The state in which no online value applies, so the getters use the parsed level.
+	private static LevelInfoForGame createEmptyLevelInfo() {
+		return new LevelInfoForGame( string.Empty, -1, -1, -1, -1 );
+	}
+	
+	
+	/// <summary>
+	/// Reads the XML from disk in the editor or from persistent storage, and from a Resources text
+	/// asset in a player build.
+	/// </summary>
+	private void loadLocalLevel( string filename, bool isInPersistentStorage ) {
+		// Online values belong to the online level, so none of them apply to the local copy.
+		levelInfo = createEmptyLevelInfo();
 		
 		string filePath = formatFilepath( filename, isInPersistentStorage );
 		
@@ -113,7 +151,7 @@
 	// entries, which bypasses GCS and accesses the xml levels directly.
 	public void loadLevelFileDirect( string fullPath ) {
 		// Clears any online values from an earlier load, so the getters read only this XML.
-		levelInfo = new LevelInfoForGame(string.Empty, -1, -1, -1, -1);
+		levelInfo = createEmptyLevelInfo();
         
  		XmlDocument LevelXML = new XmlDocument();
 		LevelXML.Load( fullPath );
@@ -125,26 +163,29 @@
 	
 	public void loadLevelString( string content, string levelName ) {
 		//reset this
-		levelInfo = new LevelInfoForGame(string.Empty, -1, -1, -1, -1);
+		levelInfo = createEmptyLevelInfo();
 		
 		//The gcsContent will contain garbage at the beginning of the string if saved by tool
 		//We need to trim that off to correctly load the level posted to the GCS.
-		_loadLevelString( content, levelName );
-	}
-	
-	
-	private void _loadLevelString( string content, string levelName ) {
+		parser.loadLevelXML( parseLevelString( content ), levelName );
+	}
+	
+	
+	// Reads level text into an XML document. Any text that cannot be read raises XmlException,
+	// including text that holds no markup at all.
+	private static XmlDocument parseLevelString( string content ) {
 		// Drops every character before the first '<' so LoadXml starts at the markup. Content
 		// saved by the level tool carries leading text.
-		while ( content[0] != '<' ) {
-			content = content.Substring( 1 );
+		int markupStart = content.IndexOf( '<' );
+		
+		if ( markupStart < 0 ) {
+			throw new XmlException( "level content has no XML markup" );
 		}
 		
 		XmlDocument LevelXML = new XmlDocument();
-		LevelXML.LoadXml( content );
-		
-		//Parses level XML
-		parser.loadLevelXML( LevelXML, levelName );
+		LevelXML.LoadXml( content.Substring( markupStart ) );
+		
+		return LevelXML;
 	}
 	
 	
@@ -176,10 +217,11 @@
 		for ( int i = 0; i < gameStates.Length; i++ ) {
 			switch  ( gameStates[i].getGameStateType() ) {
 			case BaseGameState.GameStateTypes.Turns:
-				// Enabled follows the parser's turn count, while the value passed in may come from
-				// the online data.
-				gameStates[i].enabled = parser.getNumTurns() > 0;
-				( ( GS_Turns )gameStates[i] ).setStateInfo( getNumTurns() );
+				// Enabled follows the same count that is passed in, so an online turn limit also
+				// works on a level whose XML has none.
+				int numTurns = getNumTurns();
+				gameStates[i].enabled = numTurns > 0;
+				( ( GS_Turns )gameStates[i] ).setStateInfo( numTurns );
 				break;
 				
 			case BaseGameState.GameStateTypes.Score:
@@ -421,14 +463,29 @@
 		return parser.getGrownPowerupWeight( index );
 	}
 	
+	// An online value of 1 or more overrides the parsed one, unless the caller declines online values.
+	private static int onlineOrParsed( int onlineValue, int parsedValue, bool allowGCS ) {
+		if ( allowGCS && onlineValue >= 1 ) {
+			return onlineValue;
+		}
+		
+		return parsedValue;
+	}
+	
+	// Shared by the second and third par scores. A parsed -1 means unset, so the value becomes a
+	// multiple of the par score: par 100 gives 200 for the second and 300 for the third.
+	private int getHigherParScore( int onlineValue, int parsedValue, int multiple, bool allowGCS ) {
+		if ( parsedValue == -1 ) {
+			// allowGCS is passed on, so declining online values also covers the par score used here.
+			parsedValue = getParScore( allowGCS ) * multiple;
+		}
+		
+		return onlineOrParsed( onlineValue, parsedValue, allowGCS );
+	}
+	
 	// Getter for number of turns
 	public int getNumTurns( bool allowGCS = true ) {
-		// An online turn count of 1 or more overrides the parsed one.
-		if ( allowGCS && levelInfo.amountOfTurns >= 1) {
-			return levelInfo.amountOfTurns;
-		}
-		
-		return parser.getNumTurns();
+		return onlineOrParsed( levelInfo.amountOfTurns, parser.getNumTurns(), allowGCS );
 	}
 	
 	// Getter for min score
@@ -437,39 +494,15 @@
 	}
 	// Getter for par score
 	public int getParScore( bool allowGCS = true ) {
-		if ( allowGCS && levelInfo.parScore >= 1 ) {
-			return levelInfo.parScore;
-		}
-		
-		return parser.getParScore();
+		return onlineOrParsed( levelInfo.parScore, parser.getParScore(), allowGCS );
 	}
 	// Getter for par score
 	public int getParScore2( bool allowGCS = true ) {
-		if ( allowGCS && levelInfo.parScore2 >= 1 ) {
-			return levelInfo.parScore2;
-		}
-		
-		int par2 = parser.getParScore2();
-		// A parsed -1 means unset, so the value doubles the par score: par 100 gives 200.
-		if ( par2 == -1 ) {
-			return (getParScore() * 2);
-		}
-		
-		return par2;
+		return getHigherParScore( levelInfo.parScore2, parser.getParScore2(), 2, allowGCS );
 	}
 	// Getter for par score
 	public int getParScore3( bool allowGCS = true ) {
-		if ( allowGCS && levelInfo.parScore3 >= 1 ) {
-			return levelInfo.parScore3;
-		}
-		
-		int par3 = parser.getParScore3();
-		// Unset (-1) triples the par score: par 100 gives 300.
-		if ( par3 == -1 ) {
-			return (getParScore() * 3);
-		}
-		
-		return par3;
+		return getHigherParScore( levelInfo.parScore3, parser.getParScore3(), 3, allowGCS );
 	}
 	// Getter for par matches left
 	public int getParMatchesLeft() {
